The acceleration reported for a controlled turn is only right while the turn rate is constant. When the turn has a nonzero angular acceleration, the velocity speeds up or slows down along the circle, but the reported acceleration still points purely at the center. A turn starting from rest even reports no acceleration at all at its first instant. Anything consuming the sample gets an acceleration that contradicts the velocity beside it. Acceleration should account for the changing turn rate. Steady turns, and all position, velocity, orientation and angular momentum results, must stay as they are.

AccelerationAtTime computes the current rate as ω0 + α·t, rotates the starting radial by the current angle, and returns minus the rate squared times that radial. Its own comment says that this is only the centripetal part. That is the whole acceleration for circular motion at a constant rate, but this descriptor also carries mInitialAngularAcceleration, and as soon as that is nonzero there is a second component along the tangent which never reaches the result.

VelocityAtTime already knows about it. When α is nonzero it adds α·t times the left perpendicular of the rotated radial to the rotated initial velocity. If the initial velocity is ω0·perp(r0), as it should be for a unit already moving on the circle, the sum is ω(t)·perp(r(t)). Differentiating that gives −ω(t)²·r(t) + α·perp(r(t)). The first term is what the method returns today; the second is what it leaves out. So velocity and acceleration from the same segment disagree whenever the turn speeds up or brakes.

Take a center at (0,0), a start at (3,0), ω0 = 2, α = 1 and t = 0. The angle is 0 and the rate is 2, so the present lines return (−12,0). With the tangential part, and LeftPerpendicular taking (3,0) to (0,3) by the usual convention, the result becomes (−12,3). Starting from rest is worse: with ω0 = 0, α = 2 and t = 0 at the same start, the present result is zero although the unit is just beginning to move, while the right answer is (0,6). With α = 0 and ω0 = 2 at t = 0, both versions give (−12,0).

I considered deriving the acceleration from the velocity instead, as ω·perp(v) + α·perp(r). That would follow VelocityAtTime even for an initial velocity that does not fit the circle. But it would route steady turns through different fixed-point products, so their results could shift in the low bits, and the simulation probably cares about that. Keeping the existing centripetal expression and adding the missing term only when α is nonzero leaves the steady case exactly where it is. A finite difference of velocity would be worse still, since it needs a step size and loses precision.

The consequence is that the acceleration matches the derivative of velocity only for turns whose initial velocity is ω0·perp(r0). I want the header comment to say so plainly. A segment built with some other starting velocity still gets the acceleration of the circular path itself, which is also what PositionAtTime traces, so that seems the right thing to report.

The tangential product belongs in one place, because velocity uses it with the rate α·t and acceleration with α. I will give it a small private helper taking an angular factor and an already rotated radial. The rotated radial gets a helper too, since position, velocity and acceleration all build it the same way, and so does ω0 + α·t, which acceleration and TractionAngularMomentumAtTime both spell out. The point is that the samplers cannot drift apart again. The operand order stays as it is, α times t first and then the vector, so velocity gives the same values as now.

The rotated-radial helper takes the angle rather than the time. VelocityAtTime already holds the angle for rotating the initial velocity, and computing it twice would be waste. I also keep the check for zero α in VelocityAtTime rather than moving it into the helper, because it currently saves a second rotation on steady turns.

A braking turn deserves thought. With ω0 = 2, α = −2 and t = 1, the rate is exactly zero, so the present lines report no acceleration, yet the unit is still decelerating through that instant. The new result there is −2 times the perpendicular of the rotated radial, with length 6 for a radius of 3. Beyond that time the rate changes sign and the turn runs back; the tangential part keeps its sign relative to the radial, as constant α requires. I leave that reversal alone.

The segment sampler calls these methods with the descriptor, the initial state and a time, so no public signature changes; only the acceleration value for nonzero α does. Whether some consumer compensates for the missing part still has to be checked. Tests should pin the values above, confirm that a steady turn returns the purely centripetal vector, and compare a small central difference of VelocityAtTime against AccelerationAtTime, within a fixed-point tolerance, for both signs of α.

@@ -3,6 +3,9 @@
  * descriptor's initial angular velocity and angular acceleration. Position, velocity and traction
  * orientation all come from rotating the initial radial offset, velocity or orientation by that
  * same angle. As a result, the unit keeps its heading relative to the center throughout the turn.
+ *
+ * Acceleration is the centripetal part −ω(t)²·r plus the tangential part α·perp(r). It is the rate
+ * of change of the velocity as long as the initial velocity fits the circle, i.e. is ω0·perp(r0).
  */
 using SELRENEX.Core.Utility;
 using SELRENEX.Core.Utility.FixedPoint;
@@ -37,9 +40,34 @@
             return time * descriptor.mInitialAngularVelocity + ((descriptor.mInitialAngularAcceleration * time * time) >> 1);
         }
 
+        /// <summary>
+        /// Derivative of the angle, ω0 + α·t. For ω0 = 1, α = 2 and t = 3, the rate is 7.
+        /// </summary>
+        private static Fixed64 AngularVelocityAtTime(ControlledTurnDescriptor descriptor, Fixed64 time)
+        {
+            return descriptor.mInitialAngularVelocity + descriptor.mInitialAngularAcceleration * time;
+        }
+
+        /// <summary>
+        /// Offset from the turn center to the unit once it has turned by the given angle.
+        /// </summary>
+        private static Vector2r RotatedRadial(ControlledTurnDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 angle)
+        {
+            return Vector2r.Rotate(Radial(descriptor, initialDynamicState), angle);
+        }
+
+        /// <summary>
+        /// Vector along the tangent of the circle, scaled by an angular factor: α·t gives the
+        /// velocity gained since the start, α gives the tangential acceleration.
+        /// </summary>
+        private static Vector2r TangentialTerm(Fixed64 angularFactor, Vector2r rotatedRadial)
+        {
+            return angularFactor * rotatedRadial.LeftPerpendicular();
+        }
+
         public static Vector2r PositionAtTime(ControlledTurnDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
-            Vector2r v = Vector2r.Rotate(Radial(descriptor, initialDynamicState), AngleAtTime(descriptor, time));
+            Vector2r v = RotatedRadial(descriptor, initialDynamicState, AngleAtTime(descriptor, time));
             return descriptor.mCenter + v;
         }
 
@@ -52,7 +80,7 @@
             // anyway.
             if (descriptor.mInitialAngularAcceleration != Fixed64.Zero)
             {
-                aTerm = descriptor.mInitialAngularAcceleration * time * (Vector2r.Rotate(Radial(descriptor, initialDynamicState), angle).LeftPerpendicular());
+                aTerm = TangentialTerm(descriptor.mInitialAngularAcceleration * time, RotatedRadial(descriptor, initialDynamicState, angle));
             }
             return Vector2r.Rotate(initialDynamicState.Velocity, angle) + aTerm;
         }
@@ -64,18 +92,25 @@
 
         public static Vector2r AccelerationAtTime(ControlledTurnDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
-            // Returns only the centripetal part, −ω(t)²·r, along the rotated radial. With ω = 2
-            // and a rotated radial of (3,0), the result is (−12,0).
-            Fixed64 rotationalSpeed = descriptor.mInitialAngularVelocity + descriptor.mInitialAngularAcceleration * time;
-            Vector2r radial = Vector2r.Rotate(Radial(descriptor, initialDynamicState), AngleAtTime(descriptor, time));
-            return (-rotationalSpeed * rotationalSpeed * radial);
+            // The centripetal part is −ω(t)²·r, along the rotated radial. With ω = 2 and a
+            // rotated radial of (3,0), it is (−12,0).
+            Fixed64 rotationalSpeed = AngularVelocityAtTime(descriptor, time);
+            Vector2r radial = RotatedRadial(descriptor, initialDynamicState, AngleAtTime(descriptor, time));
+            Vector2r acceleration = -rotationalSpeed * rotationalSpeed * radial;
+            // The tangential part is α·perp(r). With α = 1 and the same radial, it adds (0,3).
+            // A steady turn has none, so its acceleration stays purely centripetal.
+            if (descriptor.mInitialAngularAcceleration != Fixed64.Zero)
+            {
+                acceleration = acceleration + TangentialTerm(descriptor.mInitialAngularAcceleration, radial);
+            }
+            return acceleration;
         }
 
         public static Fixed64 TractionAngularMomentumAtTime(ControlledTurnDescriptor descriptor, UnitDynamicState initialDynamicState, Fixed64 time)
         {
             // The reported angular momentum is the current angular velocity, ω0 + α·t, the same
             // rate used in AccelerationAtTime.
-            return descriptor.mInitialAngularVelocity + descriptor.mInitialAngularAcceleration * time;
+            return AngularVelocityAtTime(descriptor, time);
         }
 
     }
